The transfer tests check download and import only separately. J5 downloads files that are not real tables, and J6 writes its tables and flag files straight into the download folder by hand. Nothing checks that files fetched from the server actually carry the flags that a partial import looks for, or that a file the server has not changed stays out of the next partial import. A test is wanted that runs download and then import as one chain over two rounds, so a mismatch between the two windows shows up as a test failure.

The file drives the running application against a local server process. J5 covers the download window: it puts two files into the server's Zdroj folder with a fixed write time, runs the transfer, and checks that each downloaded copy exists with a ".flg" file beside it and the server's time. The contents are the literal strings "data Pobocky.dat" and "data Lokace.dat", not tables. J6 covers import: it calls ZapisTabulku to write real table files straight into Config.Instance.DownloadDir and creates the flag with File.WriteAllText(pobocky + Config.ImportFlag, ""). It then checks that a partial import takes only the flagged file and that a full import takes everything.

The two tests meet only by assumption. J5 proves the download writes something named jmeno + ".flg". J6 proves the import reacts to something named jmeno + Config.ImportFlag. Nothing proves these are the same name, and nothing proves that a real table file still imports after the server has sent it. If the download window started writing a differently named flag, or mangled the bytes on the way, both tests would still pass while the workflow a user runs, download and then import, would quietly import nothing.

There is a second gap. J5 checks that a file the server has not changed is not fetched again: after the flags are deleted, a rerun leaves no flag. But it never shows what that means for the import, which is the reason the rule exists. An unchanged file gets no new flag, so a partial import should leave its table alone, even when the local table has drifted since the last import. That guarantee is what makes a partial import cheap and safe, and no test pins it down end to end.

I want a new test, J20, that builds on what the file already has. The server fixture provides Zdroj, SpustSeServerem points both addresses at it, ZapisTabulku can write the tables into Zdroj instead of the download folder, and Importuj presses the import key and confirms both messages. The only new piece is a small helper, Stahni. It opens the download window from the main form, clicks bStart, waits until bStorno reads "Zavřít", and returns the window. J5 does exactly those four steps inline, so I move them into the helper and have J5 call it. J5 keeps the returned form for its later reruns and log reads, so none of its checks change.

I considered adding the import step to J5 itself, but J5 already exercises four separate behaviours: time preservation, refusal of a name that leaves the folder, not fetching unchanged files again, and the failed fetch through a symbolic link. Its later steps leave a refused entry and a broken link in Zdroj, and the second of these raises a message box on every run. Chaining an import onto that would mix failures. A separate test with a clean server is easier to read and to diagnose. I also considered reusing J6's local tables, but the point is that the files come from the server, so J20 writes them into s.Zdroj.

Round one of J20 starts with local Pobocky rows 1 and 3 and a local Lokace row (1, 6). The server gets Pobocky with rows 1 (hash 111) and 2 ("Nová", hash 222), and Lokace with row (1, 5, "Regál", hash 555). Both files get the write time 2026-03-04 05:06:07. Full import starts checked, so, as in J6, I click mUplnyImport and wait until it is unchecked; this first import is then a partial one. After the download I assert that both downloaded files have a flag named with Config.ImportFlag. That is the link J5 and J6 never make. Then Importuj runs. The expected result: Pobocky has 2 rows, row 2 is "Nová" with hash 222, row 3 is gone; Lokace has 1 row, (1, 5, "Regál", 555); and no file matching "*" + Config.ImportFlag remains in the download folder.

Today's equivalent of that input is nothing, because no test imports a downloaded file at all. Under the new test, a download window whose flag suffix differed from Config.ImportFlag would fail the first flag assertion. A download that corrupted the table would fail at Importuj, because "Import dokončen." would not come, or at the row counts.

Round two rewrites the server's Pobocky with row 2 renamed to "Přejmenovaná" with hash 777, and moves its write time one day later. Lokace is left untouched on the server. Locally I insert an extra Lokace row (1, 7, "Místní"), which a Lokace import would remove because the file lacks it. After the second download, Pobocky must have a flag and Lokace must not. After the partial import, Pobocky must hold row 2 with "Přejmenovaná" and hash 777. Lokace must still hold 2 rows, including (1, 7). That pins down the chain from "unchanged on the server" to "skipped by a partial import".

Between rounds the full-import item must stay unchecked. J6 shows that after a partial import one click checks it again, which means a partial import leaves it unchecked. So I assert Assert.False on uplny.Checked after the first import instead of toggling it blindly. If that behaviour ever changes, the assertion states it plainly instead of producing a confusing second-round failure.

The download window has to be closed before the import. Importuj acts on the main form's button through a.Klavesa, and the download window may well be modal. After Stahni returns, bStorno reads "Zavřít", so clicking it should close the window. I then wait until f is no longer Visible, using a.Cekej as the other waits in the file do. Round two calls Stahni again, so it gets a fresh window from a.Okno.

Some edge cases depend on how the download decides what is newer. J5's rerun shows that a file with the same server time is not fetched again. Moving the time a full day forward is far outside any rounding of file times, so round two should fetch Pobocky. ZapisTabulku opens its file with File.Create, which truncates, so rewriting Pobocky in Zdroj leaves no stale bytes behind. Setting the write time after ZapisTabulku matters, because writing the file would otherwise give it the current time. The Server fixture uses a fresh GUID folder, so nothing from J5's symbolic-link or backslash files is present. The application is disposed before the server because its using block is the inner one, as the header already says. The test ends with Assert.Empty(a.Chyby) like its neighbours.

The documentation has to follow. The class summary lists the covered areas as J5, J6 and J17–J19, so it becomes J17–J20. The header describes ZapisTabulku as writing table files in the import format; I extend that to say it may write into the download folder or into Zdroj so that a download feeds the import, and I mention what Stahni does. The ZapisTabulku summary also gains a note on where the files go. No existing comment becomes false: J5's comment about the caption change moves with the wait into the helper's summary.

Nothing outside the test class changes. Server, SpustSeServerem, Log, ZapisTabulku, Importuj and Doklady keep their signatures. Stahni is private and static like the other helpers, and it uses only calls the file already makes in the same way: a.Klikni, a.Okno<StahovaniDatForm>, a.Cekej and Aplikace.Pole<Button>. No new import is needed, since MenuItem, Button and StahovaniDatForm are already in use.

@@ -3,8 +3,10 @@
  * windows, with a local HTTP server process on the other end. Server makes a source folder Zdroj
  * and a receive folder Cil in the temp folder, starts the server script on a free loopback port
  * and returns only once that port accepts connections; tests put files to download into Zdroj and
- * read what was uploaded from Cil. ZapisTabulku writes table files in the import format, and
- * Doklady fills tables that export turns into upload files. Where both are used, the application
+ * read what was uploaded from Cil. ZapisTabulku writes table files in the import format, either
+ * straight into the download folder or into Zdroj so that a download feeds the import, and
+ * Doklady fills tables that export turns into upload files. Stahni opens the download window and
+ * runs one transfer to its end. Where both are used, the application
  * is disposed before the server, because its using block is the inner one.
  */
 using System;
@@ -70,7 +72,7 @@
 		}
 	}
 
-	/// <summary>Download, import, export and upload (J5, J6, J17–J19).</summary>
+	/// <summary>Download, import, export and upload (J5, J6, J17–J20).</summary>
 	public class PrenosTesty
 	{
 		/// <summary>
@@ -88,6 +90,20 @@
 		private static string Log(Aplikace a, Form f, string aPole)
 		{
 			return a.V(() => Aplikace.Pole<TextBox>(f, aPole).Text);
+		}
+
+		/// <summary>
+		/// Opens the download window from the main form, starts the transfer and returns the window
+		/// once its cancel button's caption has changed to "Zavřít", the sign that the transfer has
+		/// finished.
+		/// </summary>
+		private static StahovaniDatForm Stahni(Aplikace a)
+		{
+			a.Klikni(a.Hlavni, "bStazeni");
+			StahovaniDatForm f = a.Okno<StahovaniDatForm>();
+			a.Klikni(f, "bStart");
+			a.Cekej(() => Aplikace.Pole<Button>(f, "bStorno").Text == "Zavřít");
+			return f;
 		}
 
 		[Fact]
@@ -110,12 +126,8 @@
 				// Read before the window opens; every downloaded file and its flag are expected in
 				// this folder.
 				string stazeno = Config.Instance.DownloadDir;
-				a.Klikni(a.Hlavni, "bStazeni");
-				StahovaniDatForm f = a.Okno<StahovaniDatForm>();
-				a.Klikni(f, "bStart");
-				// The cancel button's caption changing to "Zavřít" is the sign that the transfer
-				// has finished.
-				a.Cekej(() => Aplikace.Pole<Button>(f, "bStorno").Text == "Zavřít");
+				// The window stays open after the transfer, so the reruns below can reuse it.
+				StahovaniDatForm f = Stahni(a);
 				foreach (string jmeno in new[] { "Pobocky.dat", "Lokace.dat" })
 				{
 					Assert.Equal("data " + jmeno, File.ReadAllText(Path.Combine(stazeno, jmeno)));
@@ -156,7 +168,10 @@
 			}
 		}
 
-		/// <summary>A table file in the program's exchange format (ExportTabulky/ImportTabulky): each row's last value is its hash.</summary>
+		/// <summary>
+		/// A table file in the program's exchange format (ExportTabulky/ImportTabulky): each row's last value is its hash.
+		/// J6 writes it into the download folder, J20 into the server's Zdroj.
+		/// </summary>
 		private static void ZapisTabulku(string aSoubor, string[] aPole, int[] aTypy, params object[][] aRadky)
 		{
 			// Layout: format version, field count, then each field's name and type code; then each
@@ -396,5 +411,73 @@
 				Assert.Empty(a.Chyby);
 			}
 		}
+
+		[Fact]
+		public void J20_Stazene_tabulky_se_importuji_podle_vlajek_stazeni()
+		{
+			using (Server s = new Server())
+			using (Aplikace a = SpustSeServerem(s))
+			{
+				// Branch 1 matches the server, branch 3 is missing there; location 6 is missing too.
+				a.Vloz("Pobocky", 1, "Centrála", "CEN", 111);
+				a.Vloz("Pobocky", 3, "Zrušená", "ZRU", 333);
+				a.Vloz("Lokace", 1, 6, "Pryč", "PR", 2);
+				string[] polePobocky = { "Kod", "Pobocka", "Zkratka" };
+				int[] typyPobocky = { Uni.ftbSmallint, Uni.ftbString, Uni.ftbString };
+				string pobocky = Path.Combine(s.Zdroj, "Pobocky.dat");
+				string lokace = Path.Combine(s.Zdroj, "Lokace.dat");
+				ZapisTabulku(pobocky, polePobocky, typyPobocky,
+					new object[] { 1, "Centrála", "CEN", 111 },
+					new object[] { 2, "Nová", "NOV", 222 });
+				ZapisTabulku(lokace, new[] { "Pobocka", "Kod", "Lokace", "Zkratka" }, new[] { Uni.ftbSmallint, Uni.ftbSmallint, Uni.ftbString, Uni.ftbString },
+					new object[] { 1, 5, "Regál", "RE", 555 });
+				// The time is set after writing, since writing gives the files the current time.
+				DateTime cas = new DateTime(2026, 3, 4, 5, 6, 7);
+				File.SetLastWriteTime(pobocky, cas);
+				File.SetLastWriteTime(lokace, cas);
+				string stazeno = Config.Instance.DownloadDir;
+
+				// Only a partial import shows which files the download marked.
+				MenuItem uplny = a.V(() => Aplikace.Pole<MenuItem>(a.Hlavni, "mUplnyImport"));
+				a.Klikni(a.Hlavni, "mUplnyImport");
+				a.Cekej(() => !uplny.Checked);
+				StahovaniDatForm f = Stahni(a);
+				a.Klikni(f, "bStorno");
+				a.Cekej(() => !f.Visible);
+				// The flags the download writes are the ones the import looks for.
+				Assert.True(File.Exists(Path.Combine(stazeno, "Pobocky.dat" + Config.ImportFlag)));
+				Assert.True(File.Exists(Path.Combine(stazeno, "Lokace.dat" + Config.ImportFlag)));
+				Importuj(a);
+				Assert.Equal(2, a.Pocet("Pobocky"));
+				Assert.Equal(1, a.Pocet("Pobocky", "Kod=2 AND Pobocka='Nová' AND Zkratka='NOV' AND Hash=222"));
+				Assert.Equal(0, a.Pocet("Pobocky", "Kod=3"));
+				Assert.Equal(1, a.Pocet("Lokace"));
+				Assert.Equal(1, a.Pocet("Lokace", "Pobocka=1 AND Kod=5 AND Lokace='Regál' AND Hash=555"));
+				Assert.Empty(Directory.GetFiles(stazeno, "*" + Config.ImportFlag));
+				// A partial import leaves the full-import item unchecked for the second round.
+				Assert.False(a.V(() => uplny.Checked));
+
+				// Second round: only Pobocky changes on the server, with a later time.
+				ZapisTabulku(pobocky, polePobocky, typyPobocky,
+					new object[] { 1, "Centrála", "CEN", 111 },
+					new object[] { 2, "Přejmenovaná", "PRE", 777 });
+				File.SetLastWriteTime(pobocky, cas.AddDays(1));
+				// A local location that a Lokace import would remove, since the file lacks it.
+				a.Vloz("Lokace", 1, 7, "Místní", "MI", 3);
+				f = Stahni(a);
+				a.Klikni(f, "bStorno");
+				a.Cekej(() => !f.Visible);
+				// The unchanged Lokace is not fetched again, so it gets no flag.
+				Assert.True(File.Exists(Path.Combine(stazeno, "Pobocky.dat" + Config.ImportFlag)));
+				Assert.False(File.Exists(Path.Combine(stazeno, "Lokace.dat" + Config.ImportFlag)));
+				Importuj(a);
+				Assert.Equal(2, a.Pocet("Pobocky"));
+				Assert.Equal(1, a.Pocet("Pobocky", "Kod=2 AND Pobocka='Přejmenovaná' AND Zkratka='PRE' AND Hash=777"));
+				// Lokace was skipped: both the imported and the local location remain.
+				Assert.Equal(2, a.Pocet("Lokace"));
+				Assert.Equal(1, a.Pocet("Lokace", "Pobocka=1 AND Kod=7"));
+				Assert.Empty(a.Chyby);
+			}
+		}
 	}
 }
